The survey form ignores the delay index it is constructed with, and SetNextDayIndex throws when a saved index matches no choice. The form should open on the given delay, and any index without a matching choice, -1 included, should select and return 1 day.

The constructor takes nextDayIndex but never uses it: it finishes by storing txSN and translating the title and the controls. A form built with index 3 therefore has m_nextDateIndex at 0 until somebody also calls SetNextDayIndex. The main form does make that second call with the same index, so the gap is hidden there, but the parameter promises something the class does not do.

SetNextDayIndex has the more serious weakness. It copies the index into m_nextDateIndex and hands it straight to SelectedIndex, which, as its own comment says, throws ArgumentOutOfRangeException outside -1 to 4. The main form writes GetNextDayIndex to a saved key named NextSurveyDateTimeIndex, and the index passed in probably comes from that same key, so one bad stored value could stop the invitation from opening at all. With 7, the present lines store 7 and then throw. With the new ones, 7 becomes 0, the 1 day choice is selected, and GetNextDayIndex returns 0, so the next save also replaces the bad value.

I put the check in SetNextDayIndex and have the constructor call it, so both entry points follow one rule. Catching the exception instead would leave m_nextDateIndex holding the bad number, because it is assigned first. Comparing against Items.Count avoids a second hard-coded limit. The constructor call belongs at the very end, since the items have to exist before the index is checked, and the selection is then made after translation.

The value -1 deserves a decision. Today it is accepted, leaves the box empty and is returned as -1. An empty box tells the user nothing, so I treat it like any other unmatched index, which callers will notice as 0 instead of -1. Indexes 0 to 4 pass through SetNextDayIndex as before, and calling it again after construction is harmless. Tests should pin down 3 given only to the constructor, and -1, 5 and 7 through both routes, each returning 0.

@@ -46,17 +46,26 @@
             return m_nextDateIndex;
         }
         /// <summary>
-        /// Call only after construction, because the items are added in the constructor. WinForms
-        /// throws ArgumentOutOfRangeException for an index outside -1 to 4.
+        /// Selects the delay with the given index. An index without a matching item, including -1,
+        /// selects the first item, which is the same 1 day that ConvertSurveyDateTimeIndexToDay
+        /// falls back to.
         /// </summary>
         public void SetNextDayIndex(int index)
         {
+            if (index < 0 || index >= comboBoxDelayDisplay.Items.Count)
+            {
+                index = 0;//1 DAY
+            }
             m_nextDateIndex = index;
             comboBoxDelayDisplay.SelectedIndex = m_nextDateIndex;
         }
 
         private string m_txSN = "";
 
+        /// <summary>
+        /// Opens with the delay at nextDayIndex already selected, under the same rule for
+        /// unmatched indexes as SetNextDayIndex.
+        /// </summary>
         public SurveyForm(string txSN, int nextDayIndex)
         {
             InitializeComponent();
@@ -72,6 +81,9 @@
             m_txSN = txSN;
             Text = LangTranslator.Translate(Text);
             LangTranslator.TranslateAllControls(Controls);
+
+            // Must come after the items are added, because the index is checked against them.
+            SetNextDayIndex(nextDayIndex);
         }
 
         private void processSurveyBtn_Click(object sender, EventArgs e)
